The pension-related income adjustment deduction should only apply when there is both a positive amount after the salary deduction and positive pension income. Today the check only asks that neither amount is exactly 0, so a negative amount on one side still qualifies as long as the other side lifts the sum above 100,000 yen. In that case the deduction field should hold 0. This matters because the salary category on the first page is built from that field. Cases where both amounts are positive, and an empty salary amount, must give the results they give today.

The override works out the adjustment for people who have both salary and public pension income, and leaves the result in 所得金額調整控除額_年金等. Once 給与所得控除後の金額 has a value, one long condition decides between the table calculation and a plain 0. That condition has four parts: the salary amount differs from 0, the pension amount is not null, the pension amount differs from 0, and the two together are greater than 100,000.

The weak point is the use of "differs from 0" to mean "has an amount". These are signed decimal values, and a negative number differs from 0 just as a positive one does. The sum test does not make up for that, since it only looks at the total. If one side is large enough, the other can be below zero and the whole condition still holds.

Take 300,000 after the salary deduction and -50,000 as the pension amount. Under the present lines both amounts are nonzero and the sum is 250,000, which is above 100,000, so the table calculation runs with a negative pension figure. Nothing here guards the result, so whatever comes back is stored as the deduction. With the new lines the pension amount fails the positive test, the branch is not taken, and the field gets 0.

The mirror case behaves the same way. With -20,000 on the salary side and 150,000 of pension income, the sum is 130,000 and the present condition accepts it. The new check stops at the salary amount and gives 0. A negative figure after the salary deduction is probably rare, but the rule needs income on both sides, so it makes sense to treat the two symmetrically.

What the table returns for a negative input is something I would still have to check. If it caps each amount and subtracts the 100,000 threshold, a negative input could well give a negative deduction. I do not want the outcome to depend on that. Whether a taxpayer qualifies is decided in this class already, so this is where the question should be settled, before any lookup takes place.

I considered simply swapping the comparison operators inside the existing condition. That would be enough for correctness, but the condition spells out the full path to the pension amount three times and the call below it repeats the path once more, which makes a wrong operator easy to overlook. Reading the pension amount once into zatsuNenkin1000decimal and moving the decision into a small private method leaves three short tests that can each be read against the rule.

Another option is to clamp negative amounts to 0 and carry on. It ends at the same place only if the zero check stays as well, and it would hide the reason for the result: the person does not qualify, as opposed to qualifying with an amount of nothing. I prefer the method to say no explicitly. Correcting the input figures themselves is not an option either, because this override should only read them.

Null handling needs care. An empty salary amount still leaves the deduction empty, because the outer HasValue check stays where it is and the variable keeps its initial null. A null pension amount gives 0 today through the explicit null test. In the new method a comparison of a null decimal? with 0m is false, so the negated test returns false and the result is again 0. I note this in a comment there, since the missing null test might otherwise look like an oversight.

The threshold itself does not move. It becomes a named constant with the same value, 10 times 10,000, and the comparison stays strict. So 60,000 plus 50,000 is 110,000 and still goes to the table, while 50,000 plus 50,000 is exactly 100,000 and still yields 0. For two positive amounts the arguments handed to the calculation are the same two figures as before, so those results cannot differ.

One small difference is when the pension amount is read. At present a salary amount of 0 ends the condition before that property is touched, whereas now it is read whenever the salary amount has a value. It is probably a plain property on the sheet model, and any nonzero salary amount already reads it, so I see no effect on the outcome. I keep the read inside the HasValue block so that an empty salary amount still skips it.

Some comments have to follow the rule. The one inside the branch says that neither amount is 0 yen, which is too loose once the test is for amounts above 0. The worked example above the condition only mentions null or zero pension income and should cover negative amounts too. I also state the requirement in the file header, in the summary of the override, and on the parameters of the calculation method, which from now on is only called from here with amounts above zero. The header already says that the first-page transcription reads this field back to build the category, so the condition belongs beside that remark.

A test should pin down both negative cases, 300,000 with -50,000 and -20,000 with 150,000, each expecting 0. Next to them I want the boundary pair of 50,000 with 50,000 giving 0 and 60,000 with 50,000 matching the table's result, then a null and a zero pension amount giving 0, and an empty salary amount leaving the field null. Together these fix the sign rule and show that the threshold and the empty case have not shifted.

@@ -3,6 +3,8 @@
  * writes salary figures to the first page. The deduction override stores its result in
  * 給与所得の金額.所得金額調整控除額_年金等. 第一表へ転記 reads that field back to build the salary category, so the
  * deduction must already be computed for the category to reflect it.
+ * The deduction applies only when the amount after the salary deduction and the pension income are
+ * both above zero and their sum is above 100,000. A negative amount on either side never qualifies.
  */
 using Obtato.Kaikei.Shotoku.Data;
 
@@ -14,7 +16,13 @@
     public class 給与所得_年金等計算後_Model : 給与所得Base_Model
     {
         /// <summary>
-        /// 所得金額調整控除(公的年金等)を計算する
+        /// 所得金額調整控除(公的年金等)の対象になる合計額の基準(この金額を超える場合に対象)
+        /// </summary>
+        private const decimal 所得金額調整控除_年金等_基準額 = 10 * 10000m;
+
+        /// <summary>
+        /// 所得金額調整控除(公的年金等)を計算する。
+        /// 給与所得控除後の金額と公的年金等の雑所得のいずれかが0円以下の場合は0円とする
         /// </summary>
         /// <param name="data">申告書B</param>
         protected override void 所得金額調整控除_年金等(申告書B_V2_0 data)
@@ -28,13 +36,18 @@
             
             if (kyuyoKojoKikan1000decimal.HasValue)
             {
+                //公的年金等の雑所得
+                decimal? zatsuNenkin1000decimal = data.申告書B_スライディングボード.雑所得.AsV90().雑所得の金額の計算.雑所得;
+
                 // Example: 60,000 after the salary deduction plus 50,000 of pension income is
                 // 110,000, which is above 100,000, so the table is used. 50,000 plus 50,000 is
-                // exactly 100,000 and yields 0. A null or zero pension amount also yields 0.
-                if (kyuyoKojoKikan1000decimal != 0m && data.申告書B_スライディングボード.雑所得.AsV90().雑所得の金額の計算.雑所得 != null && data.申告書B_スライディングボード.雑所得.AsV90().雑所得の金額の計算.雑所得 != 0m && kyuyo.給与所得控除後の金額 + data.申告書B_スライディングボード.雑所得.AsV90().雑所得の金額の計算.雑所得 > (decimal)(10 * 10000))
+                // exactly 100,000 and yields 0. A null or zero pension amount also yields 0, and
+                // so does a negative amount on either side: 300,000 plus -50,000 is above 100,000
+                // but does not qualify.
+                if (this.Is所得金額調整控除_年金等対象(kyuyoKojoKikan1000decimal, zatsuNenkin1000decimal))
                 {
-                    //給与所得控除後の金額と雑所得(年金）がいずれも0円でなく、その合計が10万円を超えている場合
-                    kyuyoKojo1000decimal = this.Calc所得金額調整控除_年金等(kyuyo.給与所得控除後の金額, data.申告書B_スライディングボード.雑所得.AsV90().雑所得の金額の計算.雑所得);
+                    //給与所得控除後の金額と雑所得(年金）がいずれも0円を超え、その合計が10万円を超えている場合
+                    kyuyoKojo1000decimal = this.Calc所得金額調整控除_年金等(kyuyoKojoKikan1000decimal, zatsuNenkin1000decimal);
                 }
                 else
                 {
@@ -69,16 +82,42 @@
 
 
         /// <summary>
-        /// 所得金額調整控除の計算を行う。年金用
+        /// 所得金額調整控除の計算を行う。年金用。
+        /// 控除の対象になると判定された金額だけを渡すこと
         /// </summary>
-        /// <param name="kyuyoKojo1000decimal">給与所得控除後の金額</param>
-        /// <param name="Zatsu公的年金Total1000decimal">公的年金等の雑所得</param>
+        /// <param name="kyuyoKojo1000decimal">給与所得控除後の金額(0円超)</param>
+        /// <param name="Zatsu公的年金Total1000decimal">公的年金等の雑所得(0円超)</param>
         /// <returns>所得金額調整控除額の計算結果</returns>
         private decimal? Calc所得金額調整控除_年金等(decimal? kyuyoKojo1000decimal, decimal? Zatsu公的年金Total1000decimal)
         {
             // Both amounts are converted to Amount for the table lookup in 計算ツール_Model, and the
             // result is converted back to decimal?.
             return (decimal?)計算ツール_Model.所得金額調整控除_年金等テーブル((Amount)kyuyoKojo1000decimal, (Amount)Zatsu公的年金Total1000decimal);
+        }
+
+
+        /// <summary>
+        /// 所得金額調整控除(公的年金等)の対象になるかどうかを判定する
+        /// </summary>
+        /// <param name="kyuyoKojo1000decimal">給与所得控除後の金額</param>
+        /// <param name="Zatsu公的年金Total1000decimal">公的年金等の雑所得</param>
+        /// <returns>いずれも0円を超え、その合計が基準額を超える場合はtrue</returns>
+        private bool Is所得金額調整控除_年金等対象(decimal? kyuyoKojo1000decimal, decimal? Zatsu公的年金Total1000decimal)
+        {
+            // Each amount is tested on its own before the sum, because a large amount on one side
+            // can hide a negative one on the other. A null amount fails the > 0 test as well, so
+            // it needs no separate check.
+            if (!(kyuyoKojo1000decimal > 0m))
+            {
+                return false;
+            }
+            if (!(Zatsu公的年金Total1000decimal > 0m))
+            {
+                return false;
+            }
+
+            // A sum of exactly the threshold does not qualify.
+            return kyuyoKojo1000decimal + Zatsu公的年金Total1000decimal > 所得金額調整控除_年金等_基準額;
         }
 
 
